Assigning a parented connector to a light always switches off both its location and rotation support, so a light that should stay on its host but still be turned cannot be set up. Let callers choose each lock separately, keeping both on by default.

When Connector receives a value whose Parent is set, the setter writes false to both SupportLocation and SupportRotation before it computes the world location. Nothing in that branch consults the caller, so attaching to a parent and freezing the connector are one inseparable step. A light fixed to a spot on its host but still free to turn cannot be expressed, except by restoring the flag by hand after every assignment.

I want two independent switches, LockLocation and LockRotation, both true from the start. A single switch would be smaller, but it could not express the case that matters most, pinned in place yet free to turn. Constructor parameters would also work, but properties leave the existing constructor alone and still fit an object initializer. DrawConstructionTool creates its object with new LightConnectable(null) and then assigns Connector; it never touches the switches, so it keeps both locks.

With a switch off, I leave the connector's flag as it is instead of writing true. A connector may have its support off for its own reasons, and forcing it on would override that. The consequence is that a connector already locked by an earlier assignment stays locked, because turning a switch off later does not undo it. The switches are read only on assignment, which the property comments should say. For the same reason, a connector that is turned after being assigned probably needs assigning again before the global connector follows.

Take a parented connector with SupportLocation and SupportRotation both true. Today both end up false after assignment. With LockRotation set to false beforehand, SupportLocation becomes false and SupportRotation stays true; with the defaults, both become false as they do now. Tests should pin down those two cases, the mirrored one with only LockLocation off, and a connector whose SupportRotation is already false, which must remain false when LockRotation is off. The global location should come out the same in all of them, since its computation does not depend on the switches.

@@ -1,6 +1,7 @@
 /*
  * Adapts a light to IConnectable with zero width and thickness, pairing a local connector with a
  * world-space copy. Assigning a local connector that has a parent locks its location and rotation,
+ * each only while LockLocation or LockRotation respectively is true (the default),
  * then recomputes the global connector's location and Z rotation in degrees from the local
  * connector's matrix. The height and mounting-height backing fields start at -1.
  */
@@ -21,6 +22,18 @@
 
     public double DistanceY { get; set; }
 
+    /// <summary>
+    /// Whether assigning a connector with a parent switches off its SupportLocation.
+    /// When false, the flag stays as the connector has it. Read on each assignment.
+    /// </summary>
+    public bool LockLocation { get; set; } = true;
+
+    /// <summary>
+    /// Whether assigning a connector with a parent switches off its SupportRotation.
+    /// When false, the flag stays as the connector has it. Read on each assignment.
+    /// </summary>
+    public bool LockRotation { get; set; } = true;
+
     public LightConnectable(AbstractConnector globalConnector)
     {
         // A null argument is replaced by a new DefaultConnector, so GlobalConnector is never null
@@ -36,8 +49,10 @@
             connector = value;
             if (connector != null && connector.Parent != null)
             {
-                connector.SupportLocation = false;
-                connector.SupportRotation = false;
+                if (LockLocation)
+                    connector.SupportLocation = false;
+                if (LockRotation)
+                    connector.SupportRotation = false;
                 this.globalConnector.Location = connector.Matrix.Transform(connector.Location);
                 Vector3D ortX = connector.Matrix.Transform(Vector3D.OrtX);
                 // With no local Z rotation (NaN), the global angle is the angle from the global X
